When the merchant category is switched on in the gateway settings dialog but its box is empty or holds only blanks, OK accepts it, and the settings then ask for a category that does not exist. Blanks that come along when the merchant id or category is pasted are stored as well.

OK should refuse a switched-on category without a value, say why, and leave the dialog open with nothing changed. The merchant id and category should be stored without surrounding blanks. The validation code must stay exactly as typed, and an empty category is still fine while its switch is off.

OnOK copies every control straight into mk_Settings and then sets DialogResult to OK. It never looks at two of those values together: mb_MerchantCategoryEnabled comes from the check box and ms_MerchantCategory from the text box, each on its own line. So the dialog can store a switch that says a category is in use beside a category that is blank. The settings then contradict themselves, and the user gets no hint at the one moment when it would be easy to correct.

The second weakness sits in the same assignments. The merchant id and the category are identifiers that people usually copy from a letter or a web page, and a copied value easily brings a space along. The present code stores Text as it is, so the blank becomes part of the id. It is hard to spot in a text box, and whatever compares or transmits the id later probably treats it as a different value.

The two belong together, because the check is only right on the trimmed text. Take the switch on and three spaces in the category box. Today mb_MerchantCategoryEnabled becomes true, ms_MerchantCategory becomes the three spaces, and the dialog reports OK. A plain test for an empty string would let that through as well. If I trim first, the three spaces become an empty string, the check fails, a message appears and nothing is stored. With " 5812 " in the box and the switch on, today's result is the text with both spaces; afterwards it is "5812" and the dialog closes with OK as before.

The order inside OnOK matters. The class comment promises that Cancel leaves the settings as they were, and the handler writes directly into the object it was given; k_Web2Pay hands over its own mk_Settings when it opens the dialog. If I checked the category just before its own assignment, the merchant id, the validation code and the card types would already be written by the time OK is refused, and a Cancel after that would no longer undo them. So both trimmed values are worked out first, the check comes next, and the first write to mk_Settings happens only once it has passed.

I considered quietly turning the switch off when the category is blank. That would keep the settings consistent, but it discards something the user has deliberately ticked and says nothing about it. Asking is better, and the message can name both ways out: enter a value or clear the tick. After the message I select the content of the category box and put the focus there, so that stray blanks are replaced by the next keystroke.

The validation code stays as typed. It is an agreed secret rather than an identifier, and I can't rule out that a blank belongs to it, so changing it silently could do more harm than good. I also don't restrict the category to digits or to a length, and I don't demand a merchant id: nothing in the handler says which forms are valid, and someone may want to save a half-finished setup.

With the switch off, any category text remains acceptable, including none, and is still stored so that it is there when the switch is turned on again; it only loses its surrounding blanks. Settings that already hold the contradictory pair are met with the message on the next OK, which is the wanted effect, and Cancel remains open to the user. Refusing works by returning before DialogResult is set, so I still have to check that the OK button carries no result of its own that would close the form anyway.

A test should pin down that a refused OK leaves every setting untouched, the merchant id and card types included, and that DialogResult is not OK. Beyond that it should cover a blank category with the switch off, a padded id and category that come out trimmed, and a padded validation code that comes out unchanged. The class comment has to mention the refusal and the trimming, since its plain statement that OK writes the edits back would no longer be the whole truth.

@@ -6,8 +6,9 @@
 
 	/// <summary>
 	/// Settings dialog of the Web2Pay gateway: merchant id, validation code, the accepted card
-	/// types and the merchant category with its switch. OK writes the edits back to the settings;
-	/// Cancel leaves them as they were.
+	/// types and the merchant category with its switch. OK writes the edits back to the settings,
+	/// the merchant id and the category without surrounding blanks; it refuses a category that is
+	/// switched on but empty. Cancel leaves the settings as they were.
 	/// </summary>
 	internal class k_Web2PayConfig : Form {
 		private k_Web2PaySettings mk_Settings;
@@ -22,6 +23,10 @@
 		private TextBox tb_MerchantCategory = new TextBox();
 		private Button bt_OK = new Button();
 		private Button bt_Cancel = new Button();
+
+		private const string cs_CategoryMissing =
+			"The merchant category is switched on, but no category is entered.\n" +
+			"Please enter the category or clear the tick in front of it.";
 
 		public k_Web2PayConfig(k_Web2PaySettings ak_Settings)
 		{
@@ -88,9 +93,32 @@
 			ai_Y += 30;
 		}
 
+		/// <summary>
+		/// Tells whether the merchant category can be stored: while its switch is on there has to
+		/// be a value. If there is none, the user is told and the cursor goes to the category box.
+		/// </summary>
+		private bool CheckMerchantCategory(string as_Category)
+		{
+			if ( !cb_MerchantCategory.Checked || as_Category.Length > 0 )
+				return true;
+
+			MessageBox.Show(this, cs_CategoryMissing, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			tb_MerchantCategory.SelectAll();
+			tb_MerchantCategory.Focus();
+			return false;
+		}
+
 		private void OnOK(object sender, EventArgs e)
 		{
-			mk_Settings.ms_MerchantId = tb_MerchantId.Text;
+			// pasted values often bring blanks along; the validation code is kept as typed
+			string ls_MerchantId = tb_MerchantId.Text.Trim();
+			string ls_MerchantCategory = tb_MerchantCategory.Text.Trim();
+
+			// check before the first write, so that Cancel still finds the settings untouched
+			if ( !CheckMerchantCategory(ls_MerchantCategory) )
+				return;
+
+			mk_Settings.ms_MerchantId = ls_MerchantId;
 			mk_Settings.ms_ValidationCode = tb_ValidationCode.Text;
 			mk_Settings.mb_Amex = cb_Amex.Checked;
 			mk_Settings.mb_Visa = cb_Visa.Checked;
@@ -98,7 +126,7 @@
 			mk_Settings.mb_DinersClub = cb_DinersClub.Checked;
 			mk_Settings.mb_DanCard = cb_DanCard.Checked;
 			mk_Settings.mb_MerchantCategoryEnabled = cb_MerchantCategory.Checked;
-			mk_Settings.ms_MerchantCategory = tb_MerchantCategory.Text;
+			mk_Settings.ms_MerchantCategory = ls_MerchantCategory;
 			DialogResult = DialogResult.OK;
 		}
 	}
